The shell icon helper only ever returns the shell's small icon, at whatever size the shell hands back. Rows or hint windows drawn larger, for example on high-DPI screens or with a bigger font, have to stretch that small bitmap and it looks blurry. We want a way to ask for an icon at a given pixel size, taken from the shell's large icon when the small one is too small. Existing small-icon calls must behave exactly as they do now.

Today `GetSmallIcon` always builds its flags from `SHGFI_ICON | SHGFI_SMALLICON`, plus `SHGFI_USEFILEATTRIBUTES` when `useAttrs` is set. It turns the returned handle into a bitmap with `Icon.FromHandle(...).ToBitmap()` and destroys the handle in `finally`. The result is always the system small icon, usually 16 px at 96 DPI. A caller that needs 24 or 32 px has only that to work with, and scaling 16 px art upward is what makes it blurry. The shell already offers a large icon for every file (flag value 0). This file just never asks for it.

I want one general entry point that takes the wanted pixel size. It picks the small icon when that is big enough, and the large one otherwise. When the shell's bitmap is not already the wanted size, it scales once, downward where possible. The threshold comes from `SystemInformation.SmallIconSize.Width`, which is in System.Windows.Forms and so needs no new import. I considered a plain `bool large` switch. It would still leave every caller to do its own scaling and to know the system icon sizes. A size parameter puts that knowledge next to the SHGFI flags, where it belongs. `GetSmallIcon` keeps its name and signature, because the pane code calls it for folders, unique files and extension icons. It now just forwards with size 0, which means "the small icon, unscaled". Its flags and result stay what they are today.

Some edge cases. Size 0 or a negative size skips both the large choice and the scaling, so `GetSmallIcon("folder", true, true)` still yields the shell's small folder bitmap untouched. A size equal to the bitmap's own dimensions returns the shell bitmap directly, with no extra copy. When scaling happens, `new Bitmap(bmp, size, size)` draws a fresh bitmap, and the intermediate one is disposed with `using (bmp)`. If that constructor throws, the outer `catch` still returns null, as every other failure does now. The handle is destroyed before any scaling, so the `finally` around `ToBitmap` keeps its meaning. On Mono the P/Invoke fails before any of this and the method returns null as before. Reading `SystemInformation` there is harmless.

Two examples, assuming a system small icon of 16 px. Asking for size 24 gives `large` true, since 24 > 16. The shell returns its large icon, typically 32 px, which is scaled down to 24×24. Under the present code the only option is the 16 px icon. Asking for size 16 gives the small icon, already 16×16, returned as is. `GetSmallIcon(path, false, false)` goes through size 0 and produces exactly the flags `SHGFI_ICON | SHGFI_SMALLICON` it produces today.

A test can only check the shell part on Windows. There it should check that `GetSmallIcon` and the size-0 call give the same dimensions, and that a request for 24 returns a 24×24 bitmap. Off Windows, both calls should return null without throwing.

@@ -15,7 +15,7 @@
     static class Native
     {
         const int WM_NCLBUTTONDOWN = 0xA1;
-        const uint SHGFI_ICON = 0x100, SHGFI_SMALLICON = 0x1, SHGFI_USEFILEATTRIBUTES = 0x10;
+        const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_USEFILEATTRIBUTES = 0x10;
         const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
 
         /// <summary>
@@ -74,18 +74,34 @@
         /// <summary>シェルの小さいアイコン。useAttrs なら名前だけで（isDir ならフォルダとして）。無ければ null</summary>
         public static Bitmap GetSmallIcon(string path, bool isDir, bool useAttrs)
         {
+            return GetIcon(path, isDir, useAttrs, 0);
+        }
+
+        /// <summary>
+        /// シェルのアイコンを size 四方で。小さいアイコンで足りなければ大きい方から縮める。size が 0 以下なら
+        /// 小さいアイコンをそのまま。ほかは GetSmallIcon と同じ。無ければ null
+        /// </summary>
+        public static Bitmap GetIcon(string path, bool isDir, bool useAttrs, int size)
+        {
             try
             {
                 var info = new SHFILEINFO();
+                // The small icon serves sizes up to its own; anything bigger starts from the large
+                // icon so that scaling goes down, not up.
+                bool large = size > SystemInformation.SmallIconSize.Width;
                 // With SHGFI_USEFILEATTRIBUTES the path need not exist; the icon follows its name
                 // and attrs.
-                uint flags = SHGFI_ICON | SHGFI_SMALLICON | (useAttrs ? SHGFI_USEFILEATTRIBUTES : 0);
+                uint flags = SHGFI_ICON | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON) | (useAttrs ? SHGFI_USEFILEATTRIBUTES : 0);
                 uint attrs = isDir ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
                 if (SHGetFileInfo(path, attrs, ref info, (uint)Marshal.SizeOf(info), flags) == IntPtr.Zero || info.hIcon == IntPtr.Zero) return null;
                 // ToBitmap copies the pixels, so the shell icon handle can be destroyed in
                 // finally.
-                try { using (var ic = Icon.FromHandle(info.hIcon)) return ic.ToBitmap(); }
+                Bitmap bmp;
+                try { using (var ic = Icon.FromHandle(info.hIcon)) bmp = ic.ToBitmap(); }
                 finally { DestroyIcon(info.hIcon); }
+                if (size <= 0 || (bmp.Width == size && bmp.Height == size)) return bmp;
+                // Scaling draws a new bitmap, so the shell's one is no longer needed.
+                using (bmp) return new Bitmap(bmp, size, size);
             }
             catch { return null; }
         }
